Converting fitting descriptions to a per-side configuration collection only works when both a left and a right description are present. In a demo setup with a device on one ear only, the conversion fails with an InvalidOperationException, so a one-sided fitting cannot be represented at all.

Callers should be able to state explicitly that a one-sided set is acceptable. The side that is described then gets its configuration as usual, and the other side gets a null configuration. A set that describes neither side must still be rejected with an InvalidOperationException. Existing calls must keep requiring both sides.

The conversion materializes its input into an array and then looks up each side with First, once for Side.Left and once for Side.Right. First throws InvalidOperationException when nothing matches, so both sides are mandatory. That is a sensible default for a pair of devices, but it leaves no way to describe somebody fitted on one ear, which is an ordinary case for a demo to cover.

What strikes me is that the mapping step is already prepared for this. ToHiConfiguration turns a null description into a null configuration instead of throwing, yet the lookup above it can never hand it a null: First either returns a description whose Side was just read, or throws. So the strictness sits entirely in the lookup, and that is the only behaviour that has to become selectable. The mapping can stay as it is.

I do not want to relax the existing call. A caller that passes an incomplete set by mistake gets an immediate failure today, and replacing that with a null that surfaces somewhere later would be worse. So the tolerance has to be asked for, through a second overload that takes a boolean, allowSingleSide. An optional parameter on the present method would read just as well in source, but it would change the signature that already compiled callers bind to and would break any use of the method as a method group. With an overload, the one-argument form simply delegates with false. The null guard moves along with the body and still reports the parameter name hiFittingDescriptions, so a null input is treated the same through either form.

The lookup itself goes into a small private helper, FirstOfSide, which uses First in the strict case and FirstOrDefault in the tolerant one. I could use FirstOrDefault everywhere and throw by hand, but then existing callers would see a different exception message for a missing side. Keeping First for them leaves the exception type and its text alone. Both variants return the earliest match, so the rule for duplicates does not depend on the flag.

Take an input holding a single description with Side.Left. At present the left lookup succeeds and the right one throws InvalidOperationException; the one-argument call and the new overload with false keep doing exactly that. With true, the left lookup returns the description, the right lookup returns null, and the collection is built from a left configuration and a null right one. For an input of left A, left B and right C, all forms use A and C and ignore B.

The case that needs a deliberate decision is a set with neither side, most obviously an empty one. With plain FirstOrDefault it would quietly become a collection of two nulls, which is not a one-sided fitting but no fitting at all. I therefore throw InvalidOperationException when both lookups come back null, which needs the System namespace imported. In strict mode that check can never fire, because First has thrown before it is reached. The remark at the top of the file, that one left and one right description are picked, also needs qualifying, since it no longer holds for every call.

One thing still has to be checked: that SideCollection accepts a null for one side. The null handling in ToHiConfiguration suggests it probably does, but code that opts in must also be ready to find a null there. Tests should pin down left only and right only with the flag set, checking that the null lands on the correct side, then the empty input with the flag set, and finally that a one-sided input still throws through the one-argument call.

@@ -1,12 +1,14 @@
 /*
  * Builds a per-side fitting configuration collection from a set of fitting descriptions. It picks
  * one left and one right description and copies their fields into new HiFittingConfiguration
- * objects.
+ * objects. On request, a set that describes only one side is accepted as well; the other side then
+ * has a null configuration.
  */
 using Norlebex.MobileApps.CommunicationProvider.Demo.Fitting;
 using Norlebex.MobileApps.CommunicationProvider.Fitting;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Model.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,18 +28,43 @@
         /// <returns>A <see cref="ISideCollection{IHiFittingConfiguration}"/>.</returns>
         public static ISideCollection<IHiFittingConfiguration> ToHiFittingConfigurationCollection(this IEnumerable<IHiFittingDescription> hiFittingDescriptions)
         {
+            return hiFittingDescriptions.ToHiFittingConfigurationCollection(false);
+        }
+
+        /// <summary>
+        /// Converts a list of <see cref="IHiFittingDescription"/>s that may describe only one side.
+        /// </summary>
+        /// <param name="hiFittingDescriptions">The list of <see cref="IHiFittingDescription"/>s.</param>
+        /// <param name="allowSingleSide">True to give a side without a description a null configuration; false to require both sides.</param>
+        /// <returns>A <see cref="ISideCollection{IHiFittingConfiguration}"/>.</returns>
+        /// <exception cref="InvalidOperationException">A required side, or every side, has no description.</exception>
+        public static ISideCollection<IHiFittingConfiguration> ToHiFittingConfigurationCollection(this IEnumerable<IHiFittingDescription> hiFittingDescriptions, bool allowSingleSide)
+        {
             // The input is materialized once, so both side searches walk the same array rather
             // than enumerating the source twice.
             IHiFittingDescription[] hiDescriptions = Guard.ArgumentNotNull(hiFittingDescriptions, nameof(hiFittingDescriptions)).ToArray();
 
-            // First throws InvalidOperationException when no description has the wanted side. When
-            // several descriptions match, the earliest one in the input is used and the rest are
-            // ignored.
-            IHiFittingDescription leftHiDescription = hiDescriptions.First(h => h.Side == Side.Left);
-            IHiFittingDescription righttHiDescription = hiDescriptions.First(h => h.Side == Side.Right);
+            // When several descriptions match a side, the earliest one in the input is used and the
+            // rest are ignored.
+            IHiFittingDescription leftHiDescription = FirstOfSide(hiDescriptions, Side.Left, allowSingleSide);
+            IHiFittingDescription righttHiDescription = FirstOfSide(hiDescriptions, Side.Right, allowSingleSide);
+
+            // A single side is enough on request, but a set without any side is never a fitting.
+            if (leftHiDescription == null && righttHiDescription == null)
+            {
+                throw new InvalidOperationException("The fitting descriptions contain neither a left nor a right side.");
+            }
 
             // The collection is built with the left configuration first, then the right.
             return new SideCollection<IHiFittingConfiguration>(leftHiDescription.ToHiConfiguration(), righttHiDescription.ToHiConfiguration());
+        }
+
+        private static IHiFittingDescription FirstOfSide(IHiFittingDescription[] hiDescriptions, Side side, bool allowMissing)
+        {
+            // First throws InvalidOperationException when no description has the wanted side.
+            return allowMissing
+                ? hiDescriptions.FirstOrDefault(h => h.Side == side)
+                : hiDescriptions.First(h => h.Side == side);
         }
 
         private static IHiFittingConfiguration ToHiConfiguration(this IHiFittingDescription hiFittingDescription)
